The Blaze dash always blinks where the camera aims, flattened to the ground when grounded. A player who holds a movement key to slip sideways or back out of a fight still gets thrown toward the crosshair. That makes the dash poor as an evasive move, and the aim-only behaviour feels wrong for a mobility skill. The dash should go the way the player is steering when a movement input is held. It should still follow the aim when no input is held. The departure effect and the blink should agree on that one direction.

Today BlazeDash decides its direction only inside Blink, at the moment the 53% stage fires. It reads inputBank.aimDirection, or transform.forward without an input bank. If the motor is grounded, it projects that vector onto the horizontal plane and falls back to the body's facing when the result collapses. Movement input never takes part. A grounded player aiming north while holding the right strafe key blinks 8.5 m north, minus any wall clearance. That is the gap: the one mobility skill in this set ignores the stick.

Vanish has the same blind spot, and it also disagrees slightly with Blink. For the fire path, Vanish spawns the DashOut burst along GetAimRay().direction, unflattened. The blink itself goes along the flattened aim. So even today the departure puff and the travel direction can point differently when the player looks up or down on the ground. If the blink starts following movement input, the puff must follow as well. Otherwise a sideways dash would leave a burst pointing forward.

My plan is to choose the heading once, in Vanish, and store it on the state. Vanish runs on every peer once Phase passes 0.28, because the stage check in FixedUpdate is not gated on authority. That makes it a natural single decision point. Both the burst and Blink then read the stored vector. Blink keeps its existing grounded flattening and its fallback to transform.forward. A stored heading is therefore treated exactly as the aim used to be, and the no-input case reproduces today's result.

The choice itself goes in a small helper called from Vanish. It reads the normalized aim as before. When inputBank exists and the horizontal part of inputBank.moveVector has a squared magnitude of at least 0.04 (a magnitude of 0.2), the helper steers. Below that threshold, or with no input bank, it returns the aim untouched and clears the steered flag. The threshold keeps a resting analog stick or a tiny drift from hijacking the dash. A full key press or stick deflection, at magnitude 1, clearly passes.

When steering while grounded, the heading is simply the normalized planar move vector. Blink would flatten it anyway. Airborne dashes need more thought. Today an airborne dash follows the full aim, so a player can dive or climb by looking down or up, and I do not want steering to take that away. So in the air the helper keeps the aim's vertical component as a pitch and clamps it to the range −0.7 to 0.7. It then scales the planar move direction by the square root of one minus pitch squared and adds the pitch upward. The result stays a unit vector, and the clamp keeps a dash that the player steers sideways from turning into a near-vertical drop.

Two worked cases. Grounded, aim (0, 0, 1), move (1, 0, 0): the present code blinks along (0, 0, 1), and the new code blinks along (1, 0, 0), 8.5 m east unless the capsule cast finds a wall. Airborne, aim dipped 30° so aim.y is −0.5, same rightward input: the pitch is −0.5 and the planar scale is √0.75 ≈ 0.866, so the heading is about (0.866, −0.5, 0). The dash drops at the same angle as the aim but travels sideways. In both cases with no input held, the heading equals the aim, and the behaviour matches today's.

I am not trying to serialize the heading through OnSerialize, as BlazeFireball does for its step. That would change the state's network message, and I would rather not alter what peers exchange. The present design already lets the server read inputBank.aimDirection on its own for the lightning and radiant Strike paths. I follow the same pattern for moveVector. Movement input is probably replicated alongside aim for remote players, but that still has to be checked on a dedicated server. If it is not, the server would see no input, fall back to the aim, and place its lightning or radiant hit along the aim while the authority teleports along the input.

Choosing the heading in Vanish instead of Blink has a small timing side effect. The dash's 0.41 s is unscaled, so the decision moves from about 0.217 s to about 0.115 s. Aim changes in that tenth of a second no longer bend the dash. I think that is better, not worse. The model is already hidden from 0.115 s, and a dash that commits when it disappears reads more honestly than one that swerves while invisible.

The heading field starts at zero. Blink only runs after strikes has moved to 2, which requires the Vanish stage to have run first. So in practice the heading is always set. Even so, Blink checks the heading's squared magnitude and uses transform.forward if it is empty. That mirrors the existing collapse fallback and costs nothing.

AI-controlled bodies are worth a thought because they also fill moveVector. A monster-controlled Blaze body using this skill would now dash along its path instead of its aim. That seems acceptable and arguably more natural for a chase. But it is a visible difference a caller might notice, so I note it.

The log line in Blink only runs on the authority. It will say whether the blink went along movement input or along the aim. I keep the steered flag beside the heading for that purpose only; nothing else reads it. The radiant pillar in Vanish stays vertical, and the lightning impact has no direction, so neither needs the heading. The wake, bolt and DashWake trail effects in Blink already use the local direction variable, which now derives from the heading. They follow the steered path without further work.

The class summary on BlazeDash and the doc comment on Vanish both need updating. The summary should say the direction is fixed when the model hides and can be steered. The Vanish comment should say it fixes the heading first and that the fire departure burst faces it. The inline comment at the top of Blink currently says "The aim direction is flattened". It would become false, so it now speaks of the heading.

A test should pin down four things. First, with moveVector at zero or below the 0.2 threshold, the heading equals the normalized aim. Second, with a grounded strafe input, the blink destination lies along the input and not the aim. Third, an airborne steered heading has unit length and a vertical component clamped to ±0.7. Fourth, the DashOut burst and the teleport share the same planar direction. It is also worth checking that an interrupted dash still reveals the model, since Reveal and OnExit are untouched.

@@ -415,7 +415,9 @@
     }
     /// <summary>
     /// The dash hides the model at 28% of Phase, blinks at 53% and reveals at 66%. Its 0.41 s
-    /// duration is not scaled, so these fall at roughly 0.115, 0.217 and 0.27 s.
+    /// duration is not scaled, so these fall at roughly 0.115, 0.217 and 0.27 s. The direction is
+    /// fixed when the model hides: a held movement input steers it, and with no input the dash
+    /// follows the aim.
     /// </summary>
     public sealed class BlazeDash : BlazeCombatState
     {
@@ -425,6 +427,15 @@
         /// once.
         /// </summary>
         private bool hidden;
+        /// <summary>
+        /// The dash direction chosen in Vanish and used by the departure effect and the blink.
+        /// Zero until the model hides.
+        /// </summary>
+        private Vector3 heading;
+        /// <summary>
+        /// True when heading came from movement input rather than from the aim.
+        /// </summary>
+        private bool steered;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -433,11 +444,12 @@
                 GetModelTransform().GetComponent<CharacterModel>() : null;
         }
         /// <summary>
-        /// Hides the model and grants 0.21 s of HiddenInvincibility on the server, then plays the
-        /// weapon's departure effect.
+        /// Fixes the dash heading, hides the model and grants 0.21 s of HiddenInvincibility on the
+        /// server, then plays the weapon's departure effect. The fire burst faces the heading.
         /// </summary>
         private void Vanish()
         {
+            heading = ChooseHeading();
             if (model)
             {
                 // Counted rather than toggled, so it must be paired with the decrement in Reveal.
@@ -457,7 +469,7 @@
             else if (Lightning) DALVEVIKLightning.Impact(characterBody.corePosition, 2.4f);
             else if (!Radiant && isAuthority)
                 DALVEVIKBlazeBurst.Spawn(
-                    characterBody.corePosition, GetAimRay().direction, 3.1f,
+                    characterBody.corePosition, heading, 3.1f,
                     DALVEVIKBlazeBurst.Kind.DashOut);
         }
         public override void FixedUpdate()
@@ -484,11 +496,32 @@
             if (Phase >= 0.66f) Reveal();
             ReturnWhenDone();
         }
+        /// <summary>
+        /// Picks the dash direction. A held movement input of at least 0.2 steers the dash along
+        /// the ground plane, and while airborne it keeps the aim's climb or drop so the dash can
+        /// still rise or dive. With no input the aim direction is used unchanged.
+        /// </summary>
+        private Vector3 ChooseHeading()
+        {
+            var aim = inputBank ? inputBank.aimDirection.normalized : transform.forward;
+            steered = false;
+            if (!inputBank) return aim;
+            var move = Vector3.ProjectOnPlane(inputBank.moveVector, Vector3.up);
+            // Below a magnitude of 0.2 the input counts as released, so stick drift does not
+            // steer the dash.
+            if (move.sqrMagnitude < 0.04f) return aim;
+            steered = true;
+            var grounded = characterMotor && characterMotor.isGrounded;
+            // The vertical share of the aim, limited so a steered dash never points straight up
+            // or down. The planar part is scaled so the heading stays unit length.
+            var pitch = grounded ? 0 : Mathf.Clamp(aim.y, -0.7f, 0.7f);
+            return move.normalized * Mathf.Sqrt(1 - pitch * pitch) + Vector3.up * pitch;
+        }
         private void Blink()
         {
-            // The aim direction is flattened while grounded so the blink stays level. A zero
-            // result falls back to the body's facing.
-            var direction = inputBank ? inputBank.aimDirection.normalized : transform.forward;
+            // The heading is flattened while grounded so the blink stays level. A zero result
+            // falls back to the body's facing.
+            var direction = heading.sqrMagnitude > 0.01f ? heading : transform.forward;
             if (characterMotor && characterMotor.isGrounded)
                 direction = Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
             if (direction.sqrMagnitude < 0.01f) direction = transform.forward;
@@ -539,7 +572,7 @@
                 TeleportHelper.TeleportBody(characterBody, transform.position + direction * distance);
                 if (characterMotor) characterMotor.velocity = direction * 4;
                 Log.Debug(
-                    $"DALVEVIK Ignition {(Radiant ? "Light" : Lightning ? "Lightning" : "Fire")} Dash: blinked {distance:F1}m.");
+                    $"DALVEVIK Ignition {(Radiant ? "Light" : Lightning ? "Lightning" : "Fire")} Dash: blinked {distance:F1}m {(steered ? "along movement input" : "along aim")}.");
             }
             // Lightning and light hits land at the computed destination, since on the server the
             // body may not have moved yet. Fire hits read corePosition after the authority
